Extracting Ultra Sun encounters spends much of its time allocating rather than decoding. For every 768-byte table, the loop copies the table out of its archive entry and decodes its words through LINQ. It copies the rate bytes twice and slices a fresh array for each of the seven weather blocks per version, even though most blocks match block 0 and are thrown away. CSet scans every slot list twice, and X builds its slot groups through LINQ as well. I want the same output with far less garbage per table, so full-ROM extraction stays quick.

The Ultra Sun path walks every area and every table in it once, then reads each table once per version. For each table it first takes `x[p[i]..p[i + 1]]`. That range slice on a byte array allocates and copies the bytes. For a real table this means 768 bytes copied only so that the length can be checked and the bytes tested with `d.All(b => b == 0)`, a delegate call per byte. Next, `Enumerable.Range(0, 192).Select(k => Encounters.U32(d, 4 * k)).ToArray()` builds an iterator, a closure and a growing buffer just to fill a 192-word array whose size is known in advance.

The version loop repeats this pattern on a smaller scale. `new[] { (0, "ultrasun"), (1, "ultramoon") }` allocates a fresh two-element array for every table. The rate bytes are sliced out of `d` into a 10-byte array, projected through `Select` into an `int[]`, searched with `Array.FindLastIndex` through another delegate, and then sliced again with `sh2[..end]`. That gives three allocations for at most ten numbers.

The worst case is the weather loop. For each of the blocks 1 to 7 it evaluates `b[(s + 3 + 10 * wb)..(s + 3 + 10 * wb + end)]`, a new `uint[]`, before comparing it with `w`. The note in the manifest says only block 0 is emitted and differing blocks go to weatherAlt. So in the common case fourteen arrays per table are created only to be compared and discarded. When a block does differ, `g2.FindIndex(x => x.Sp.SequenceEqual(wo))` adds a closure on top, and the comparison goes through the enumerable `SequenceEqual`, not the span one.

CSet, which both extractors call for every group, runs `slots.All(s => s.Species == 0)` and then `slots.Any(s => s.Species > 807)`. In the usual case, a group with real species, `All` stops at the first slot, but `Any` walks the whole list. X, for its part, builds each of its thirteen slot groups per zone with `Enumerable.Range(s0, n).Select(...).ToArray()`.

None of this changes what is decoded. It only changes how much throwaway memory the decoding produces. I therefore want a plan that leaves every number, flag and ordering in the output alone and removes the allocations that serve no purpose.

For the table view I take `x.AsSpan(p[i]..p[i + 1])` in place of the slice. It covers the same range and throws the same `ArgumentOutOfRangeException` for a bad offset pair, so malformed entries fail exactly as before. The zero test becomes `d.IndexOfAnyExcept((byte)0) < 0`, which is vectorised and needs no delegate. I considered checking the length from `p[i + 1] - p[i]` before building any view. I did not, because it would let an inverted offset pair pass silently where today it throws. The span costs nothing anyway.

The 192 words are still read through `Encounters.U32`, now called on `x` at `p[i] + 4 * k`, in a plain loop into a preallocated `uint[192]`. I keep `Encounters.U32` rather than casting the span to `uint` with `MemoryMarshal.Cast` or reading with `BinaryPrimitives`. That way the byte order and any other behaviour of the shared helper stay exactly what they are today; it presumably reads four bytes at the given offset, so the words are the same as those read from the copy at `4 * k`. `b` itself has to stay an array, because `w` is sliced from it and fed to `Select` for the slot tuples.

The version pairs move into a static readonly array, so the per-table allocation goes away while the iteration order stays ultrasun then ultramoon. For the rates I scan backwards over the bytes in place. Rate r sits at byte `4 * s + 2 + r`, so the last rate is at `4 * s + 11`. `end` starts at 10 and drops while the byte at `4 * s + 1 + end` is zero. Only after `end` is known do I allocate an `int[end]` and copy the kept rates. Take a block whose rates are 100 followed by nine zeros. Today `sh2` becomes [100, 0, …, 0], `FindLastIndex` returns 0, `end` is 1 and `sh2` is sliced to [100]. With the new loop `end` falls from 10 to 1, because byte `4 * s + 2` is 100, and `sh2` is built directly as [100]. An all-zero rate block gives `end == 0` in both versions and the block is skipped. The comment that explains the slot count stays true, and I add a sentence on where each rate byte sits.

In the weather loop each block becomes a `ReadOnlySpan<uint>` over `b` at `s + 3 + 10 * wb` with length `end`, compared with `w` through the span `SequenceEqual`. When it matches, nothing is allocated. When it differs, a simple index loop looks through `g2` for an equal species list. Only when none exists does `wo.ToArray()` materialise a copy, which is exactly the array the old code stored. The merge rule stays the same, the first matching entry receiving the block number, and so do the order of entries and the order of block numbers in `W`. For the second version, `s` is 90, and the furthest block ends at word 163 + `end`, at most 173. The old slices stayed inside the 192 words and so do the spans. The span must not be captured by a lambda, which is why the `FindIndex` closure has to go rather than just being fed the span.

Take a table whose seven weather blocks all equal block 0, for both versions. Today that costs one 768-byte copy, the iterator machinery for the word array, three small arrays for rates per version, and fourteen weather arrays, besides `b`, `w` and the sets themselves. Afterwards it costs `b`, one `w` and one `sh2` per version. Now suppose blocks 3 and 5 of the first version both differ from block 0 and from each other's slot list. Both old and new code add two entries under the key (ultrasun, i): the first with blocks [3] and the second with blocks [5]. If block 5 instead equals block 3, both add a single entry whose block list ends up as [3, 5].

CSet becomes one `foreach`. It throws `Encounters.Bad` on the first species above 807 and otherwise records whether any species is nonzero, returning null when none is. The outcome matches the two-pass version in every case. An all-zero list cannot contain a species above 807, so the old early null return never hid a throw, and a list with a species of 808 throws under both. The comment about aborting the extraction moves with the check, and the note on the required non-empty slot stays with the null return.

In X, each group's slots are filled in a for loop into a `(int Species, int Form, int Lo, int Hi)[]` of length `n`. Record `s0 + k` sits at offset `16 + 4 * (s0 + k)`, and the level bytes follow at +2 and +3 as before. With a word of 0x1819 the slot is still species 25, form 3. The result of `U16` goes into an `int`, which works whether the helper returns `int` or `ushort`, and the shifts give the same values.

Nothing observable to callers changes. `CtrEnc.X` and `CtrEnc.UltraSun` keep their signatures. The manifests, key order, set contents, flags such as `rodTable:k` and `areaShared:a`, and the weatherAlt lists all come out the same. The wrong-ROM error and the species-out-of-range exception fire under the same conditions. The new calls all come from the standard library, and since the file already relies on collection expressions the runtime is recent enough for `IndexOfAnyExcept`.

A test should extract both games before and after and compare the JSON byte for byte, since the whole point is identical output. It should also pin down the edge cases around the rewritten loops. These are a table whose rates are all zero in one version only, a table whose last rate byte (index 9) is nonzero so that `end` is 10, and weather blocks that repeat an earlier alternate so that block numbers merge. It should also cover a group with an out-of-range species, which must still abort, and an all-zero group, which must still be dropped.

@@ -37,16 +37,24 @@
         [0] = "grass", [1] = "meadow", [2] = "cave", [3] = "desert", [4] = "surf", [6] = "fishing", [8] = "cave",
     };
 
+    // (version block, version label) in table order: Ultra Sun first, Ultra Moon second.
+    static readonly (int Block, string Version)[] Versions = [(0, "ultrasun"), (1, "ultramoon")];
+
     /// <summary>
     /// Returns null when every slot species is 0, so callers drop empty groups by checking for
     /// null. The set is built with no encounter rate.
     /// </summary>
     static JsonObject CSet(string method, (int Species, int Form, int Lo, int Hi)[] slots, int[] rates, JsonObject cond)
     {
-        if (slots.All(s => s.Species == 0)) return null;            // PokeSet requires >= 1 non-empty slot
-        // A species above 807 aborts the whole extraction through the exception returned by
-        // Encounters.Bad, rather than emitting a partial map.
-        if (slots.Any(s => s.Species > 807)) throw Encounters.Bad(method + ": species out of range");
+        // One pass over the slots. A species above 807 aborts the whole extraction through the
+        // exception returned by Encounters.Bad, rather than emitting a partial map.
+        bool any = false;
+        foreach (var sl in slots)
+        {
+            if (sl.Species > 807) throw Encounters.Bad(method + ": species out of range");
+            if (sl.Species != 0) any = true;
+        }
+        if (!any) return null;                                      // PokeSet requires >= 1 non-empty slot
         return Encounters.Set(method, null, rates, slots, cond);
     }
 
@@ -71,10 +79,12 @@
                 // Slot records are 4 bytes each, starting at offset 16. For example, a word of
                 // 0x1819 gives species 0x1819 & 2047 = 25 and form 0x1819 >> 11 = 3. The record's
                 // third and fourth bytes are the minimum and maximum levels.
-                var slots = Enumerable.Range(s0, n).Select(k => {
-                    var w = Encounters.U16(x, 16 + 4 * k);
-                    return (w & 2047, w >> 11, (int)x[18 + 4 * k], (int)x[19 + 4 * k]);
-                }).ToArray();
+                var slots = new (int Species, int Form, int Lo, int Hi)[n];
+                for (int k = 0; k < n; k++)
+                {
+                    int r = s0 + k, w = Encounters.U16(x, 16 + 4 * r);
+                    slots[k] = (w & 2047, w >> 11, x[18 + 4 * r], x[19 + 4 * r]);
+                }
                 // A new condition object is built for each group, so the flags of one group never
                 // end up on another.
                 var cond = Encounters.Cond("x");
@@ -135,28 +145,29 @@
             var acc = new SortedDictionary<(string V, int Tb), List<(uint[] Sp, List<int> W)>>();
             for (int i = 0; i < n; i++)
             {
-                // Tables of the wrong size and tables made only of zero bytes are skipped.
-                var d = x[p[i]..p[i + 1]]; if (d.Length != 768 || d.All(b => b == 0)) continue;
-                var b = Enumerable.Range(0, 192).Select(k => Encounters.U32(d, 4 * k)).ToArray();
+                // Tables of the wrong size and tables made only of zero bytes are skipped. The
+                // table is viewed in place inside the entry rather than copied out of it.
+                var d = x.AsSpan(p[i]..p[i + 1]); if (d.Length != 768 || d.IndexOfAnyExcept((byte)0) < 0) continue;
+                var b = new uint[192]; for (int k = 0; k < 192; k++) b[k] = Encounters.U32(x, p[i] + 4 * k);
                 // Counts every table by type across all areas, for recordTypeCounts.
                 uint t = b[0]; types[t] = types.GetValueOrDefault(t) + 1;
                 string method = Method.GetValueOrDefault(t, $"type{t}");
                 var flags = new List<string>();
                 if (t == 6) flags.Add($"rodTable:{rods++}");
-                foreach (var (bk, ct) in new[] { (0, "ultrasun"), (1, "ultramoon") })
+                foreach (var (bk, ct) in Versions)
                 {
                     // The version block starts at word 1 for the first version and at word 90 for
                     // the second. Word s holds the min and max level bytes followed by 10 rate
                     // bytes, and the slot words begin at s+3.
                     int s = 1 + 89 * bk;
                     int lo = d[4 * s], hi = d[4 * s + 1];
-                    var sh2 = d[(4 * s + 2)..(4 * s + 12)].Select(x => (int)x).ToArray();
                     // The slot count is the position of the last nonzero rate. For example, rates
                     // 100,0,…,0 give end = 1 and one slot. When all rates are zero, this version's
-                    // block is skipped.
-                    int end = Array.FindLastIndex(sh2, x => x != 0) + 1;
+                    // block is skipped. Rate r sits at byte 4*s+2+r, so the rate bytes are scanned
+                    // in place and only the kept rates are copied.
+                    int end = 10; while (end > 0 && d[4 * s + 1 + end] == 0) end--;
                     if (end == 0) continue;
-                    sh2 = sh2[..end];
+                    var sh2 = new int[end]; for (int r = 0; r < end; r++) sh2[r] = d[4 * s + 2 + r];
                     var w = b[(s + 3)..(s + 3 + end)];
                     var cond = Encounters.Cond(ct, ("flags", Encounters.Arr([$"table:{a}.{i}", "selection:union", .. flags])));
                     // The unsigned shift >>> keeps the form value non-negative even if bit 31 is
@@ -165,14 +176,16 @@
                     if (set != null) sh.Add((t, set));
                     // Weather block wb occupies words s+3+10*wb onward, truncated to the same end.
                     // For the first version, block 1 starts at word 14.
+                    // Blocks are compared in place; a copy is taken only for a species list that
+                    // is not recorded yet.
                     for (int wb = 1; wb < 8; wb++) {                                              // differing weather blocks go to weatherAlt
-                        var wo = b[(s + 3 + 10 * wb)..(s + 3 + 10 * wb + end)];
+                        ReadOnlySpan<uint> wo = b.AsSpan(s + 3 + 10 * wb, end);
                         if (wo.SequenceEqual(w)) continue;
                         if (!acc.TryGetValue((ct, i), out var g2)) acc[(ct, i)] = g2 = [];
                         // Identical alternate species lists are merged into one entry, and each
                         // block number is appended to its W list.
-                        int j = g2.FindIndex(x => x.Sp.SequenceEqual(wo));
-                        if (j < 0) g2.Add((wo, [wb])); else g2[j].W.Add(wb);
+                        int j = 0; while (j < g2.Count && !wo.SequenceEqual(g2[j].Sp)) j++;
+                        if (j == g2.Count) g2.Add((wo.ToArray(), [wb])); else g2[j].W.Add(wb);
                     }
                 }
             }
